The API channel provider does not reliably follow the configured address. If only the scheme of the address changes, callers keep getting the channel built for the old scheme until the process restarts. A later address with no scheme is silently accepted if its host and port match, although the same value fails on a first call. Simultaneous callers can also end up with different channels for one address. We want one shared channel per configured scheme, host and port, a new one whenever any of these changes, and unusable addresses rejected on every call. Path-only changes should keep the current channel.

The provider decides whether its cached channel is still good by comparing `currentChannel.Target` with a string derived from the configured address. For an absolute URI with a host, that string is `parsedUri.Authority`, which is host and port only. The scheme is dropped before the comparison, and the comment above the condition says so: a change of scheme with the same authority keeps the old channel. That is the root of the stale channel.

Take a first call with `http://localhost:5000`. The derived target is `localhost:5000`, there is no channel yet, and one is built. The setting then becomes `https://localhost:5000`. The derived target is again `localhost:5000`, it equals the channel's `Target`, and the caller gets the channel that still speaks the old protocol to a port that now expects the other one. Without explicit ports it is just as wrong, since the two schemes imply different default ports while the authority is only the bare host name in both cases. Once the scheme is part of the comparison, the two values are `http://localhost:5000` and `https://localhost:5000`, they differ, and a new channel is built.

The same comparison has a quieter oddity. An address that does not parse as an absolute URI with a host is compared as a raw string. If the setting becomes plain `localhost:5000` after a channel for that host and port exists, the raw text equals `Target` and the old channel is returned as if the setting were fine. On a first call the same text goes to `GrpcChannel.ForAddress`, which has no usable scheme to work with and throws. With the scheme in the remembered value, the raw text no longer matches, so a broken setting fails the same way early or late. That is a visible difference, but an honest one.

`Target` cannot supply the scheme, so I have to remember what the channel was built for next to the channel itself. I keep the scheme, the delimiter and the authority as one string in `currentEndpoint`. Comparing the full configured text would be simpler, but a trailing slash or a changed path would then cost a new connection, and the present code deliberately keeps the channel for those. `GetLeftPart` with the authority part is tempting as well, but it would bring user information into the comparison, which `Authority` leaves out today.

Two fields that must agree make the missing lock matter more. The field comment already admits that concurrent first calls may each build a channel, and `Create` reads `currentChannel` again when it returns. Most of the service clients call `Create` for every request, so overlapping calls are probably normal. I put the check and the replacement under one lock, which makes the channel and its endpoint change together as far as any caller can tell.

The settings have to be read inside that lock too. If a caller read the address first and then waited, it could wake up after another caller had already moved to a newer address and switch the provider back to the old one. Reading `CurrentValue` after entering rules that out. A lock-free fast path is possible, but the guarded work on a hit is one settings read, a URI parse and a string comparison, so I prefer the version that is easy to reason about.

Failure order deserves care. `currentEndpoint` is assigned only after `ForAddress` has returned, so a rejected address leaves the previous channel and its endpoint paired, and restoring the old setting finds that channel again. A null address still reaches `ForAddress` and fails there with an argument exception, which an existing test relies on for empty options. The comparison stays case-insensitive, and the message size settings do not change.

I do not dispose a channel when it is replaced. `BlobServiceClient` obtains its channel in its constructor and probably keeps what it made from it, so disposing would break a client that is still in use. The remarks on `Create` should say this, because leaving an `IDisposable` behind otherwise looks like an oversight.

Tests should pin down that switching only the scheme yields a different channel, that changing only the path or the case of the host yields the same one, and that dropping the scheme after a successful call throws. One more should start many callers at once on a fresh provider and check that they all receive the same instance. It is also worth a case where a bad address is followed by the original one, expecting the original channel back.

@@ -16,9 +16,15 @@
 
     /// <summary>
     /// Cached across calls so one connection is reused while the configured address keeps the same
-    /// host and port; not guarded by a lock, so concurrent first calls may each build a channel.
+    /// scheme, host and port. Read and written only while holding <see cref="channelLock"/>.
     /// </summary>
     private GrpcChannel? currentChannel;
+    /// <summary>
+    /// The endpoint <see cref="currentChannel"/> was built for. Kept separately because the target
+    /// of a channel does not include the scheme. Guarded by <see cref="channelLock"/> as well.
+    /// </summary>
+    private string? currentEndpoint;
+    private readonly object channelLock = new();
     private readonly IOptionsMonitor<ApiServiceOptions> optionsMonitor;
 
     public ApiGrpcChannelProvider(IOptionsMonitor<ApiServiceOptions> optionsMonitor) {
@@ -28,39 +34,56 @@
 
     /// <inheritdoc/>
     /// <remarks>
-    /// Returns a cached <see cref="GrpcChannel"/> instance that has been already initialized.
-    /// The channel is re-initialized if the API service options have changed.
+    /// Returns a cached <see cref="GrpcChannel"/> instance that is shared by all callers, including
+    /// concurrent ones. A new channel is built if the scheme, host or port of the configured
+    /// address has changed; a change of the path alone keeps the current channel.
+    /// A replaced channel is not disposed, because clients created earlier may still be using it.
     /// </remarks>
     public GrpcChannel Create() {
+        // The settings are read inside the lock, so a caller that had to wait cannot bring back
+        // an address that was replaced in the meantime.
+        lock (channelLock) {
+            return GetCurrentChannel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the channel for the configured endpoint and builds it if the cached one belongs to
+    /// another endpoint. Must be called while holding <see cref="channelLock"/>.
+    /// </summary>
+    private GrpcChannel GetCurrentChannel() {
         var serviceOptions = optionsMonitor.CurrentValue;
         // Null options or a null Uri yield a null address, which then reaches
-        // GrpcChannel.ForAddress on the first call and fails there.
+        // GrpcChannel.ForAddress and fails there, whether or not a channel is cached.
         var address = serviceOptions?.Uri?.Trim();
-        var target = TryGetChannelTarget(address);
-        // Case-insensitive because host names are; a change of scheme or path with the same
+        var endpoint = GetEndpoint(address);
+        // Case-insensitive because host names are; a change of path with the same scheme and
         // authority keeps the old channel.
         if (currentChannel == null ||
-            !string.Equals(currentChannel.Target, target, StringComparison.OrdinalIgnoreCase)) {
+            !string.Equals(currentEndpoint, endpoint, StringComparison.OrdinalIgnoreCase)) {
             // on the first call, initialize the channel or create a new instance for the current address if there was a change
             currentChannel = GrpcChannel.ForAddress(address!,
                 new GrpcChannelOptions {
                     MaxReceiveMessageSize = null,   // NOTE: we want to increase the message size without hitting the 4MB limit
                     MaxSendMessageSize = null       // NOTE: we want to increase the message size without hitting the 4MB limit
                 });
+            // Set only after the channel was built, so a rejected address leaves the previous
+            // channel and its endpoint paired.
+            currentEndpoint = endpoint;
         }
 
         return currentChannel;
 
-        // Returns the input unchanged when it is blank or not an absolute URI with a host, so such
-        // values compare as raw strings.
-        static string? TryGetChannelTarget(string? uri) {
+        // Reduces an address to its scheme, host and port. Returns the input unchanged when it is
+        // blank or not an absolute URI with a host, so such values compare as raw strings.
+        static string? GetEndpoint(string? uri) {
             if (string.IsNullOrWhiteSpace(uri)) {
                 return uri;
             }
 
             if (Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri) &&
                 !string.IsNullOrEmpty(parsedUri.Host)) {
-                return parsedUri.Authority;
+                return parsedUri.Scheme + Uri.SchemeDelimiter + parsedUri.Authority;
             }
 
             return uri;
